The property window for a door with side windows accepts typed sizes, but nothing checks them. A height at or below a window's sill gives a zero or negative window height, a negative window width shrinks the total, and a zero door width can make the door change sides on the next entry. After any such entry the opening should be possible again: the smallest listed door width or overall height, no window for a negative width, and a lowered sill where a window has no height left. Reported window heights must never be negative. Possible sizes, listed or typed, and the sills of absent windows stay as entered.

Seven of the size properties here are offered with a list of options, but every one of those also has AllowInput set to true, so the lists are only suggestions. A user can type any integer, and the handler named in OnChangedMethod is the only place in this class that gets to react. Of those handlers only DoorWidthChange does anything. HeightChange, both window width handlers and both window sill handlers have empty bodies, so whatever is typed simply stands.

The clearest result is in the two window heights. Each is computed as 0 when the window's width is exactly 0, and otherwise as Height minus the window's sill. Nothing keeps the sill under the height. Take a height of 2200 with a right window 600 wide and a sill of 900: RightWindowHeight is 1300. If the user types 800 for the height, the same expression gives -100, and the read-only field shows a window of negative height.

Negative widths slip through the same test, because it compares with 0 for equality. A left window width of -600 is not 0, so the window reports a height as if it existed, while the total width drops by 600. DoorWithWindowObject only treats a window as present when its width is above 0, yet it also subtracts LeftWindowWidth when it places its first point, so a negative value would pull that point towards the door instead of being ignored.

The door width has a subtler problem. DoorWidthChange writes the total Width into whichever side marker is in use, and it finds that marker by testing DoorLeftWidth against 0. With the door on the left, no windows and a typed door width of 0, the total is 0 and DoorLeftWidth becomes 0. Now neither marker is in use. When the user then types 900, the test sees DoorLeftWidth at 0 and writes 900 into DoorRightWidth, so the door has moved to the other side without anyone asking for a flip.

I want the handlers to bring an impossible entry back to something that can be built, and to leave every possible entry alone. That second half matters as much as the first. Clamping every door to at least 300, or every window to at least 300 high, would be shorter to write, but it would overrule somebody who deliberately types a door of 250 or a low strip of glass. So the fallbacks act only when a value is truly impossible: a door width or height of 0 or less, a window width below 0, or a sill that is not below the height.

For the replacement values I take what the lists already offer. The smallest listed door width is 300 and the smallest listed height is 1800, so those become named constants, and I use the same constants inside the option lists so the two cannot drift apart. An attribute argument accepts a constant inside an object array, so the options keep the same values in the same order. For a lowered sill I leave 300 of window, which is what the tightest listed pair gives: a height of 1800 over a sill of 1500. That also means no combination of listed values ever triggers a correction.

A very low typed height needs one more rule. With a height of 200, subtracting 300 would put the sill at -100, below the floor, merely to reach a nominal window size. I therefore stop the lowered sill at 0. Since the rule only applies when the height is above 0, a sill of 0 is still below it, and the window is 200 high. Sills the user types below 0 are untouched, because they are under the height already and the list itself offers -50.

A window of width 0 keeps its sill whatever the height does. The sill of an absent window has no effect on its reported height, and quietly rewriting it would lose a value the user may want once the window is added. The consequence is that giving such a window a width has to check the sill at that moment. So the width handler and the sill handler for one side share the same routine, and HeightChange runs that routine for both sides once the height itself is settled.

DoorWidthChange must repair the width before it looks at the markers, since the total is computed from DoorWidth on each read. With the new order, the earlier example gives a door width of 300 and DoorLeftWidth of 300 when 0 is typed, and typing 900 afterwards sets DoorLeftWidth to 900. The door stays on the left. For a valid width the marker logic is exactly what it is today, including the documented case where a door of 1000 beside a window of 600 writes 1600.

I considered having the window width handlers refresh the side marker too, because a new window width changes the total. I leave that out. DoorWithWindowObject uses DoorLeftWidth as the length of an interval in its drawing and also assigns DoorWidth to it, so the number itself means something there. Writing a larger total at more moments could change how leaves are drawn, and it has nothing to do with impossible sizes.

The handlers only help when something calls them. An input filled in by code or loaded from saved data can still hold a sill above the height or a negative width. The computed heights should be safe in that case as well, so both go through one shared calculation that returns 0 for a width of 0 or less and never returns less than 0. I do not correct stored values in the getters, since reading a property should not change the object, and I would rather not alter saved designs just by opening them.

Correcting the property setters instead would cover every caller at once, but it makes the outcome depend on assignment order. A sill set before its height would be compared with a height of 0 and lowered for no reason. For the same reason the sill routine does nothing while the height is 0 or less. The handlers run after a user's entry, when the other values are normally in place, and that makes them the safer spot.

Two things remain to be accepted or checked. A sill lowered because of a small height does not climb back when the height is raised again; remembering the old value would need another field, and the user can see the sill and retype it. I also assume the property window reads the values again after a handler has run, which is probably so because the read-only totals would otherwise go stale, but it should be confirmed by hand with a typed door width of 0.

Tests should pin down both directions. Height 800 over a right sill of 900 and width 600 must give a sill of 500 and a window height of 300, while a sill of 700 under the same height stays put and gives 100. A height of 0 becomes 1800, a window width of -600 becomes 0, and an absent window keeps its sill through a height change. The door that goes from 900 to 0 and back to 900 must keep DoorRightWidth at 0. Finally, the getters should be read without running any handler, to show that they return 0 and never a negative number.

@@ -1,11 +1,17 @@
 /*
  * Describes a door with side windows inside one wall opening, as property-window input. Width adds
  * the door and both window widths. Each window's height runs from its own sill up to the shared
- * Height, and is 0 when that window has no width. DoorLeftWidth and DoorRightWidth mark which side
+ * Height, and is never negative: it is 0 when that window has no width, or when its sill is not
+ * below Height. DoorLeftWidth and DoorRightWidth mark which side
  * the door leaf sits on: ReverseRightAndLeft and DoorWidthChange keep one of them at 0 and write
  * the total Width into the other, and mirrored copies swap them. ReverseFrontAndBack moves and
  * turns the placement plane instead. Fire rating names are resolved through a list cached by
  * FireRatingTypeGetList.
+ *
+ * The property window takes typed sizes as well as the listed ones, so the change handlers put
+ * impossible entries right: a door width or height of 0 or less falls back to the smallest listed
+ * value, a negative window width means no window, and a sill that is not below Height is lowered.
+ * Sizes that are possible are kept as typed, even when they are smaller than the listed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +38,24 @@
         private List<EnumOptionsItemDto> FireRatings;
 
         /// <summary>
+        /// Smallest door width in the option list. DoorWidthChange falls back to it when the typed
+        /// width leaves no door at all. It is not a lower limit for typed widths.
+        /// </summary>
+        private const int SmallestListedDoorWidth = 300;
+
+        /// <summary>
+        /// Smallest height in the option list. HeightChange falls back to it when the typed height
+        /// is 0 or less. It is not a lower limit for typed heights.
+        /// </summary>
+        private const int SmallestListedHeight = 1800;
+
+        /// <summary>
+        /// Window height that is left when a sill has to be lowered. It is the tightest result the
+        /// listed values can give: height 1800 over a sill of 1500.
+        /// </summary>
+        private const int SmallestListedWindowHeight = 300;
+
+        /// <summary>
         /// Side marker for the door leaf. ReverseRightAndLeft and DoorWidthChange test
         /// DoorLeftWidth == 0 to choose a side, so which of these two is 0 decides the side.
         /// </summary>
@@ -65,12 +89,17 @@
         public override int Width => DoorWidth + LeftWindowWidth + RightWindowWidth;
 
         /// <summary>
-        /// Changing this runs DoorWidthChange, which rewrites the side marker from the new total.
-        /// </summary>
-        [Field(Label = "门宽度", AllowInput = true, ReadOnly = false, GroupName = "几何参数", SortNo = 6, DefaultValue = 900, Options = new object[] {300,400, 500, 600, 700, 800, 900, 1000, 1100,1200 }, OnChangedMethod = nameof(DoorWidthChange))]
+        /// Changing this runs DoorWidthChange, which replaces a width of 0 or less and then rewrites
+        /// the side marker from the new total.
+        /// </summary>
+        [Field(Label = "门宽度", AllowInput = true, ReadOnly = false, GroupName = "几何参数", SortNo = 6, DefaultValue = 900, Options = new object[] {SmallestListedDoorWidth, 400, 500, 600, 700, 800, 900, 1000, 1100,1200 }, OnChangedMethod = nameof(DoorWidthChange))]
         public int DoorWidth { get; set; }
 
-        [Field(Label = "高度", AllowInput = true, ReadOnly = false, DefaultValue = 2200, Options = new object[] {1800, 2000, 2100, 2200, 2400, 2700, 3000 }, GroupName = "几何参数", SortNo = 7, OnChangedMethod = nameof(HeightChange))]
+        /// <summary>
+        /// Shared upper edge of the windows. Changing this runs HeightChange, which lowers the sill
+        /// of any window that would have no height left.
+        /// </summary>
+        [Field(Label = "高度", AllowInput = true, ReadOnly = false, DefaultValue = 2200, Options = new object[] {SmallestListedHeight, 2000, 2100, 2200, 2400, 2700, 3000 }, GroupName = "几何参数", SortNo = 7, OnChangedMethod = nameof(HeightChange))]
         public override int Height { get; set; }
 
         [Field(Label = "离地高度", AllowInput = true, ReadOnly = false, DefaultValue = 0, Options = new object[] {-50, 0, 50, 100, 300, 600, 900, 1500 }, GroupName = "几何参数", SortNo = 8,  OnChangedMethod = nameof(BottomHeightChange))]
@@ -82,8 +111,12 @@
         [Field(Label = "左窗宽度", AllowInput = true, ReadOnly = false, DefaultValue = 0, Options = new object[] {0, 600, 900, 1000, 1200, 1500, 1800, 2000 }, GroupName = "联窗参数", SortNo = 11, OnChangedMethod = nameof(LeftWindowWidthChange))]
         public int LeftWindowWidth { get; set; }
 
+        /// <summary>
+        /// Derived from Height and the left sill, and never negative, even when the values were set
+        /// without running the change handlers.
+        /// </summary>
         [Field(Label = "左窗高度", AllowInput = false, ReadOnly = true, GroupName = "联窗参数", SortNo = 12)]
-        public int LeftWindowHeight => LeftWindowWidth == 0 ? 0 : Height - LeftWindowBottomHeight;
+        public int LeftWindowHeight => GetWindowHeight(LeftWindowWidth, LeftWindowBottomHeight);
 
         [Field(Label = "左窗离地高度", AllowInput = true, ReadOnly = false, DefaultValue = 600, Options = new object[] {-50, 0, 50, 100, 300, 600, 900, 1500 }, GroupName = "联窗参数", SortNo = 13, OnChangedMethod = nameof(LeftWindowBottomHeightChange))]
         public int LeftWindowBottomHeight { get; set; }
@@ -91,8 +124,12 @@
         [Field(Label = "右窗宽度", AllowInput = true, ReadOnly = false, DefaultValue = 600, Options = new object[] {0, 600, 900, 1000, 1200, 1500, 1800, 2000 }, GroupName = "联窗参数", SortNo = 14, OnChangedMethod = nameof(RightWindowWidthChange))]
         public int RightWindowWidth { get; set; }
 
+        /// <summary>
+        /// Derived from Height and the right sill, and never negative, even when the values were set
+        /// without running the change handlers.
+        /// </summary>
         [Field(Label = "右窗高度", AllowInput = false, ReadOnly = true, GroupName = "联窗参数", SortNo = 15)]
-        public int RightWindowHeight => RightWindowWidth == 0 ? 0 : Height - RightWindowBottomHeight;
+        public int RightWindowHeight => GetWindowHeight(RightWindowWidth, RightWindowBottomHeight);
 
         [Field(Label = "右窗离地高度", AllowInput = true, ReadOnly = false, DefaultValue = 900, Options = new object[] {-50, 0, 50, 100, 300, 600, 900, 1500 }, GroupName = "联窗参数", SortNo = 16, OnChangedMethod = nameof(RightWindowBottomHeightChange))]
         public int RightWindowBottomHeight { get; set; }
@@ -173,21 +210,38 @@
             return FireRatings?.Select(x => x.Name).ToArray();
         }
 
+        /// <summary>
+        /// A negative width becomes 0. The sill is checked here too, because a window that had no
+        /// width may have kept a sill that is too high for the current Height.
+        /// </summary>
         public void RightWindowWidthChange()
         {
-            
-        }
+            FitRightWindow();
+        }
+
+        /// <summary>
+        /// Does for the left window what RightWindowWidthChange does for the right one.
+        /// </summary>
         public void LeftWindowWidthChange()
         {
-            
-        }
-        /// <summary>
-        /// Writes the total Width into whichever marker is in use. With DoorLeftWidth 900 and
+            FitLeftWindow();
+        }
+
+        /// <summary>
+        /// Replaces a door width of 0 or less with the smallest listed one, then writes the total
+        /// Width into whichever marker is in use. With DoorLeftWidth 900 and
         /// windows 0/600, changing DoorWidth to 1000 sets DoorLeftWidth to 1600. When DoorLeftWidth
         /// is 0, DoorRightWidth gets the value instead.
         /// </summary>
         public void DoorWidthChange()
         {
+            // This comes before the marker is written: a total of 0 would leave both markers at 0,
+            // and the next change would then put a left door on the right.
+            if (DoorWidth <= 0)
+            {
+                DoorWidth = SmallestListedDoorWidth;
+            }
+
             if (DoorLeftWidth == 0)
             {
                 DoorRightWidth = Width;
@@ -197,19 +251,79 @@
                 DoorLeftWidth = Width;
             }
         }
+
+        /// <summary>
+        /// Settles Height first and then fits both windows under it. With a right window 600 wide
+        /// and a sill of 900, changing Height to 800 lowers the sill to 500. Raising Height again
+        /// does not bring the old sill back.
+        /// </summary>
         public void HeightChange()
         {
-            
+            if (Height <= 0)
+            {
+                Height = SmallestListedHeight;
+            }
+
+            FitLeftWindow();
+            FitRightWindow();
         }
 
         public void RightWindowBottomHeightChange()
         {
-            
+            FitRightWindow();
         }
 
         public void LeftWindowBottomHeightChange()
         {
-            
+            FitLeftWindow();
+        }
+
+        private void FitLeftWindow()
+        {
+            if (LeftWindowWidth < 0)
+            {
+                LeftWindowWidth = 0;
+            }
+
+            LeftWindowBottomHeight = FitSill(LeftWindowWidth, LeftWindowBottomHeight);
+        }
+
+        private void FitRightWindow()
+        {
+            if (RightWindowWidth < 0)
+            {
+                RightWindowWidth = 0;
+            }
+
+            RightWindowBottomHeight = FitSill(RightWindowWidth, RightWindowBottomHeight);
+        }
+
+        /// <summary>
+        /// Gives the sill back unchanged when it is below Height, when there is no window, or when
+        /// Height itself is not usable yet. Otherwise gives a lowered sill, which is never under 0.
+        /// </summary>
+        private int FitSill(int windowWidth, int sill)
+        {
+            if (windowWidth == 0 || Height <= 0 || sill < Height)
+            {
+                return sill;
+            }
+
+            return System.Math.Max(0, Height - SmallestListedWindowHeight);
+        }
+
+        /// <summary>
+        /// Height of one window, from its sill up to Height. Gives 0 when there is no window or no
+        /// room for it.
+        /// </summary>
+        private int GetWindowHeight(int windowWidth, int sill)
+        {
+            if (windowWidth <= 0)
+            {
+                return 0;
+            }
+
+            return System.Math.Max(0, Height - sill);
         }
 
 
